When the service connection breaks during a retrieve on this report screen, closing that connection raises a second error that escapes the query. Releasing the connection must never fail the retrieve with a communication or timeout error, whether the query itself succeeded or not.

The finally block in DataView closes the waiting indicator and then calls QtService.Close() with nothing around it. QtService is a QueryTemplateClient, probably a generated WCF client, and for such a client Close is not a safe clean-up call. It performs a polite shutdown with the server, and on a channel that has already faulted it throws. Because the call sits in finally, that exception leaves DataView even if the original failure has already been dealt with, which is probably what the method's own error handling does just before.

Take a query that times out and leaves the channel faulted. Under the present lines the indicator closes, then Close throws CommunicationObjectFaultedException and the caller receives it, although it says nothing about the real cause. Under the new lines CloseQueryClient catches it as a CommunicationException, calls Abort and returns, so DataView ends normally. With a healthy channel, Close succeeds in both versions and Abort is never reached.

I could test the client's state first and choose between Close and Abort, but that covers only a channel already known to be broken. Close can also fail on a channel that still looks open, for instance when the server stops answering after the rows have arrived. Catching CommunicationException and TimeoutException around Close handles both cases. I keep to those two types so that a programming error still surfaces. I show no message for a failed close: the user can do nothing about it, and a query that returned its rows should not look failed.

The client is probably also disposed when DataView leaves its scope, and disposing a WCF client closes it again. After Abort the client is in the closed state, so that second close should do nothing, but this is worth confirming. A test should pin down three cases: a faulted client is aborted and nothing escapes, a timeout while closing behaves the same, and a healthy client is closed without an abort.

@@ -169,6 +169,26 @@
 
         #region 查询方法
         /// <summary>
+        /// 关闭查询服务连接---关闭失败时直接中止
+        /// </summary>
+        private void CloseQueryClient(QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient QtService)
+        {
+            try
+            {
+                QtService.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Close also throws this on a faulted channel; only Abort can release it then.
+                QtService.Abort();
+            }
+            catch (TimeoutException)
+            {
+                QtService.Abort();
+            }
+        }
+
+        /// <summary>
         /// 查询，显示沙尘暴背托重量结算报表
         /// </summary>
         private void DataView()
@@ -247,7 +267,7 @@
                 finally
                 {
                     WaitingHelper.Close();
-                    QtService.Close();
+                    CloseQueryClient(QtService);
                 }
             }
         }
